While a Git workflow runs, the main window stays fully clickable. Pressing another button, or the window asking for a status update, starts a second Git operation against the same repository while the first one is still fetching, pulling or pushing. After a workflow finishes, the status line and the submit and view buttons keep their old values, so a finished submit still shows the old pending count. Only one workflow should run at a time, with presses during it refused audibly. The submit and view buttons should grey out meanwhile, and the status should be current once the workflow ends.

Every workflow button in the view model is wired through a RelayCommand whose async lambda becomes a plain Action. The constructor comment says so itself: Execute returns at the workflow's first pending await, and the UI thread is free again. Nothing records that a workflow is still running. StartWorkingAsync, SubmitWorkAsync and FinishFeatureAsync set a wait cursor and start the elevator music, but the buttons stay enabled. A second press goes straight into another workflow on the same IGitRepositoryManager. So does a status request from the window, which calls UpdateStatusAsync. Pressing View changes while SubmitWorkAsync is between its pull and its commit runs GetChangesAsync in parallel with the commit. Pressing Finish feature during a push can start a rebase on a repository that is mid-push.

The second gap is what happens afterwards. Apart from the repository switch, none of the workflows refreshes the status when it ends. Suppose UpdateStatusAsync last saw three changes. StatusText reads "3 Pending changes" and both IsSubmitEnabled and IsViewChangesEnabled are true. A successful submit then commits and pushes those three files, but the text and the buttons do not change until some outside caller asks for a refresh. Only the clone path and the repository switch refresh, because they end in InitializeAsync.

I want a single busy state owned by the view model. Every public workflow goes through one private runner. That runner refuses to start while something is running, sets the flag, awaits the workflow, and can refresh the status before it clears the flag. The flag lives in a _isBusy field behind an IsBusy property with a private setter. The runner is the only writer, and everything here continues on the UI thread after each await, so the check and the set in the runner cannot interleave. I add an IsIdle property as the plain negation, so the start, finish and other buttons can bind their IsEnabled to it.

For the two buttons that already have enabled properties, I fold the flag into the getters. IsSubmitEnabled becomes _isSubmitEnabled && !_isBusy, and IsViewChangesEnabled works the same way. Existing bindings then grey both buttons out during a workflow without any XAML change. The setters still store the value assigned, so the count-driven value comes back as soon as the workflow ends. For that to reach the bindings, the IsBusy setter raises change notifications for IsIdle, IsSubmitEnabled and IsViewChangesEnabled whenever SetProperty reports that the flag really changed.

Where to put the guard matters. One option is to wrap the command lambdas in the constructor. The window, however, calls SwitchRepositoryAsync and UpdateStatusAsync directly, and those calls would slip past a command-level guard. So the public methods themselves become thin wrappers, and the existing bodies move into private core methods. StartWorkingAsync, SubmitWorkAsync, ViewChangesAsync, FinishFeatureAsync and SwitchRepositoryAsync keep their names and signatures. They now return RunExclusiveAsync over StartWorkingCoreAsync and its siblings. The command lambdas in the constructor do not change at all. The comment there gets one more sentence saying that a second press during Git work plays the error sound and does nothing.

The nested calls are the tricky part. StartWorkingCoreAsync can call CloneRepositoryAsync, which calls InitializeAsync. SwitchRepositoryCoreAsync calls InitializeAsync directly. If InitializeAsync or the status refresh it performs were guarded, it would refuse itself from inside the running workflow. So InitializeAsync stays unguarded. The window calls it at load and fire-and-forget elsewhere, and neither should change.

For the status refresh, I split UpdateStatusAsync into a public part and a private part. The public part returns at once while IsBusy is true and otherwise awaits a private RefreshStatusAsync that holds the old body unchanged. InitializeAsync and the runner call RefreshStatusAsync directly. InitializeAsync therefore still fetches a second time right after its own fetch, as its doc comment says. I reword that comment to explain why it bypasses the busy check. The comment on UpdateUIWithProjectInfo also mentions UpdateStatusAsync as what replaces the raw operation text, so I correct it to name the status refresh.

The runner refreshes before it clears the flag, not after. Refreshing after clearing would open a short window where another press could start a workflow while the refresh's fetch runs. Refreshing first keeps the buttons disabled until the new counts are in. Each workflow that sets the wait cursor has already reset it and stopped the music in its own finally block, so the refresh runs with a normal cursor but with the buttons still greyed. Start, submit, view and finish catch and report their own exceptions, and RefreshStatusAsync does too. The runner only needs try/finally so the flag always clears.

Not every workflow wants the refresh. Start, submit and finish change the working tree or the branch, so they refresh. So does WorkOnFeature, because its subscriber probably creates a branch. ViewChanges refreshes as well. Its subscriber probably opens the changes window, and if that window is modal, any status request it makes on closing is refused while the flag is still set, so the runner has to make up for it. Settings and history do not refresh. A settings change may point at a different repository, and the window probably re-initializes after settings anyway. Refreshing with the old manager would show the wrong repository's state for a moment. SwitchRepositoryAsync ends in InitializeAsync, which already refreshes, so it passes false too.

The three event-only methods, ShowSettingsAsync, ShowHistoryAsync and WorkOnFeatureAsync, are currently async methods with no await. They become expression-bodied calls to the runner with a lambda that plays the click sound, raises the event and returns Task.CompletedTask. That also removes the compiler warning. Their shared doc comment changes to say they run inside the guard. If a subscriber opens its window modally, the flag stays set until that window closes.

ChangeLanguage is synchronous and asks for a restart. A restart in the middle of a push is worse than a refused click, so it plays the error sound and returns while IsBusy is true. DonateCommand only opens a browser and stays unguarded.

There are edge cases. A refused press plays PlayErrSfx and does nothing else, with no dialog. A background UpdateStatusAsync is refused silently, since no user pressed anything. SwitchRepositoryAsync refused while busy leaves the settings index alone, just as the existing same-path return does. The caller's selector may briefly show the other entry until the list is refreshed later. The refresh costs one extra fetch after start, submit and finish, and RefreshStatusAsync returns immediately when _hasBeenInitialized is false, so an uninitialized view model sees no extra Git calls. SubmitWorkAsync's doc said that a blank message stops before any Git call. That is no longer true of the public method, because the refresh that follows fetches, so I reword it to say the workflow stops before its own Git calls.

Tests should pin down several things. Calling SubmitWorkAsync a second time before the first completes must not reach the manager, and it must play the error sound. IsBusy must read true inside the workflow and false after, and the flag must clear even when the workflow throws. IsSubmitEnabled must report false during the workflow and its assigned value afterwards, with PropertyChanged raised for it at both transitions. UpdateStatusAsync must do nothing while busy. After a successful submit on an initialized view model, StatusText must equal Resource.No_pending_changes once the change list is empty. The SilentSounds stub those tests already use can record the error sound.

@@ -7,7 +7,9 @@
  * anything. The submit, view-changes and finish-feature flows require that a current manager was
  * already set by initialization, start or clone. Windows this class cannot open itself (changes,
  * settings, history, branch creation, restart) are requested through events that subscribers
- * handle.
+ * handle. Only one workflow runs at a time: while one is busy, further presses and outside status
+ * requests are refused, and the status is refreshed when a workflow that changes the repository
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
     private bool _isWorkOnFeatureVisible;
     private bool _isFinishFeatureVisible;
     private bool _isBranchInfoVisible;
+    /// <summary>
+    /// True while a workflow runs. RunExclusiveAsync is the only place that sets it.
+    /// </summary>
+    private bool _isBusy;
 
 
     /// <summary>
@@ -75,8 +81,35 @@
     public string? StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
     public string? BranchName { get => _branchName; set => SetProperty(ref _branchName, value); }
     public string? VersionText { get => _versionText; set => SetProperty(ref _versionText, value); }
-    public bool IsSubmitEnabled { get => _isSubmitEnabled; set => SetProperty(ref _isSubmitEnabled, value); }
-    public bool IsViewChangesEnabled { get => _isViewChangesEnabled; set => SetProperty(ref _isViewChangesEnabled, value); }
+    /// <summary>
+    /// Submit and view report false while a workflow runs, whatever was last assigned, so the
+    /// existing bindings grey both buttons out. The assigned value shows again once the workflow
+    /// ends.
+    /// </summary>
+    public bool IsSubmitEnabled { get => _isSubmitEnabled && !_isBusy; set => SetProperty(ref _isSubmitEnabled, value); }
+    public bool IsViewChangesEnabled { get => _isViewChangesEnabled && !_isBusy; set => SetProperty(ref _isViewChangesEnabled, value); }
+
+    /// <summary>
+    /// True from the moment a workflow is accepted until it and its status refresh have finished.
+    /// A real change also announces IsIdle, IsSubmitEnabled and IsViewChangesEnabled, whose values
+    /// depend on it.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (!SetProperty(ref _isBusy, value)) return;
+            OnPropertyChanged(nameof(IsIdle));
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+            OnPropertyChanged(nameof(IsViewChangesEnabled));
+        }
+    }
+
+    /// <summary>
+    /// The negation of IsBusy, for binding the IsEnabled of the other workflow buttons.
+    /// </summary>
+    public bool IsIdle => !_isBusy;
     
     /// <summary>
     /// The three visibility flags are set together by UpdateFeatureButtonsVisibility and cleared by
@@ -125,7 +158,9 @@
         _soundService = soundService;
 
         // The async lambdas become plain Action delegates, so Execute returns at the workflow's
-        // first pending await and the UI thread is not blocked while Git work runs.
+        // first pending await and the UI thread is not blocked while Git work runs. Each workflow
+        // method refuses to start while another one is running, so a second press during Git work
+        // plays the error sound and does nothing.
         StartWorkingCommand = new RelayCommand(async () => await StartWorkingAsync());
         SubmitWorkCommand = new RelayCommand(async () => await SubmitWorkAsync());
         ViewChangesCommand = new RelayCommand(async () => await ViewChangesAsync());
@@ -148,8 +183,10 @@
     /// <summary>
     /// Invalid settings only clear the buttons and show no dialog. With a usable folder it fetches
     /// using the active account, fills name, status and branch from the project info, marks itself
-    /// initialized, then runs UpdateStatusAsync, which fetches a second time. If the fetch or the
-    /// info read throws, _hasBeenInitialized keeps its previous value while
+    /// initialized, then refreshes the status the way UpdateStatusAsync does, fetching a second
+    /// time. That refresh skips the busy check, because clones and repository switches call this
+    /// from inside a workflow. If the fetch or the info read throws, _hasBeenInitialized keeps its
+    /// previous value while
     /// _currentRepositoryManager already points at the new path.
     /// </summary>
     public async Task InitializeAsync()
@@ -182,7 +219,7 @@
             UpdateUIWithProjectInfo(info);
 
             _hasBeenInitialized = true;
-            await UpdateStatusAsync();
+            await RefreshStatusAsync();
         }
         catch (Exception ex)
         {
@@ -197,6 +234,20 @@
     /// and 0 gives the localized no-changes text and disables both buttons.
     /// </summary>
     public async Task UpdateStatusAsync()
+    {
+        // A refresh from outside while a workflow runs would fetch on the same repository in
+        // parallel and overwrite the status mid-way; the workflow refreshes once it ends instead.
+        if (IsBusy)
+            return;
+
+        await RefreshStatusAsync();
+    }
+
+    /// <summary>
+    /// The body of UpdateStatusAsync without the busy check, for InitializeAsync and for the
+    /// refresh that follows a workflow.
+    /// </summary>
+    private async Task RefreshStatusAsync()
     {
         if (!_hasBeenInitialized || _currentRepositoryManager == null)
             return;
@@ -241,7 +292,9 @@
     /// an empty input ends without a message. Otherwise it fetches and pulls the current branch,
     /// and only a successful pull hands the folder to AutoLauncher.TryAutoOpenEngine.
     /// </summary>
-    public async Task StartWorkingAsync()
+    public Task StartWorkingAsync() => RunExclusiveAsync(StartWorkingCoreAsync, refreshStatus: true);
+
+    private async Task StartWorkingCoreAsync()
     {
         _soundService.PlayClickBtnSfx();
         if (!_userSettingsService.ValidateSettings())
@@ -321,11 +374,14 @@
 
     /// <summary>
     /// Runs its steps in a fixed order: ask for a message, fetch, publish or pull the branch,
-    /// commit, push. A blank message stops before any Git call, and each failing step shows its own
-    /// error and skips everything after it. The pull runs while the local work is still
-    /// uncommitted.
-    /// </summary>
-    public async Task SubmitWorkAsync()
+    /// commit, push. A blank message stops the workflow before any of its Git calls, and each
+    /// failing step shows its own error and skips everything after it. The pull runs while the
+    /// local work is still uncommitted. Whatever the outcome, the status refresh that follows
+    /// fetches and recounts the pending changes.
+    /// </summary>
+    public Task SubmitWorkAsync() => RunExclusiveAsync(SubmitWorkCoreAsync, refreshStatus: true);
+
+    private async Task SubmitWorkCoreAsync()
     {
         _soundService.PlayClickBtnSfx();
         if (!_userSettingsService.ValidateSettings())
@@ -420,7 +476,9 @@
     /// Hands the pending change list to subscribers of ShowChangesRequested. Unlike the start and
     /// submit flows, it plays no error sound when settings are invalid.
     /// </summary>
-    public async Task ViewChangesAsync()
+    public Task ViewChangesAsync() => RunExclusiveAsync(ViewChangesCoreAsync, refreshStatus: true);
+
+    private async Task ViewChangesCoreAsync()
     {
         _soundService.PlayClickBtnSfx();
         if (!_userSettingsService.ValidateSettings())
@@ -441,25 +499,30 @@
 
     /// <summary>
     /// This method and the history and branch-creation methods below only play the click sound and
-    /// raise their event; any subscriber does the rest.
-    /// </summary>
-    public async Task ShowSettingsAsync()
+    /// raise their event; any subscriber does the rest. They raise it inside the busy guard, so a
+    /// window a subscriber opens modally keeps other workflows off until it closes. Only the
+    /// branch-creation method refreshes the status afterwards.
+    /// </summary>
+    public Task ShowSettingsAsync() => RunExclusiveAsync(() =>
     {
         _soundService.PlayClickBtnSfx();
         OnShowSettingsRequested();
-    }
-
-    public async Task ShowHistoryAsync()
+        return Task.CompletedTask;
+    }, refreshStatus: false);
+
+    public Task ShowHistoryAsync() => RunExclusiveAsync(() =>
     {
         _soundService.PlayClickBtnSfx();
         OnShowHistoryRequested();
-    }
-
-    public async Task WorkOnFeatureAsync()
-    {
-        _soundService.PlayClickBtnSfx(); 
+        return Task.CompletedTask;
+    }, refreshStatus: false);
+
+    public Task WorkOnFeatureAsync() => RunExclusiveAsync(() =>
+    {
+        _soundService.PlayClickBtnSfx();
         OnCreateBranchRequested();
-    }
+        return Task.CompletedTask;
+    }, refreshStatus: true);
 
     /// <summary>
     /// Refuses while any change is pending, then counts the commits on the current branch whose SHA
@@ -467,7 +530,9 @@
     /// holds A,B and the branch holds A,B,C,D, the count is 2 and a squash is offered first. A
     /// blank squash message skips the squash but still rebases and merges.
     /// </summary>
-    public async Task FinishFeatureAsync()
+    public Task FinishFeatureAsync() => RunExclusiveAsync(FinishFeatureCoreAsync, refreshStatus: true);
+
+    private async Task FinishFeatureCoreAsync()
     {
         _soundService.PlayClickBtnSfx();
         try
@@ -556,8 +621,13 @@
     /// compared by exact string equality. Otherwise it asks other windows to close, stores the new
     /// index, clones into an empty existing folder that has a remote URL, then re-initializes.
     /// After a successful clone, InitializeAsync runs twice: once inside the clone and once here.
-    /// </summary>
-    public async Task SwitchRepositoryAsync(string repoPath)
+    /// While another workflow is busy the switch is refused with the error sound. No extra status
+    /// refresh follows, since InitializeAsync already refreshes.
+    /// </summary>
+    public Task SwitchRepositoryAsync(string repoPath) =>
+        RunExclusiveAsync(() => SwitchRepositoryCoreAsync(repoPath), refreshStatus: false);
+
+    private async Task SwitchRepositoryCoreAsync(string repoPath)
     {
         if (repoPath == _userSettingsService.GetRepoPath())
             return;
@@ -599,10 +669,17 @@
     }
     /// <summary>
     /// Clears the stored language, marks it to be saved and persists the settings, then requests a
-    /// restart. When CurrentSettings is null, only the restart is requested.
+    /// restart. When CurrentSettings is null, only the restart is requested. While a workflow is
+    /// busy it plays the error sound and does nothing, so a restart cannot cut a Git operation off.
     /// </summary>
     private void ChangeLanguage()
     {
+        if (IsBusy)
+        {
+            _soundService.PlayErrSfx();
+            return;
+        }
+
         _soundService.PlayClickBtnSfx();
 
         // Reset the language in user settings
@@ -710,6 +787,34 @@
     }
 
     /// <summary>
+    /// Runs one workflow with IsBusy set. Presses and outside calls that arrive meanwhile are
+    /// refused with the error sound instead of starting a second Git operation on the same
+    /// repository. With refreshStatus the status is refreshed before IsBusy clears, so the submit
+    /// and view buttons come back with values that match the repository. The workflows catch and
+    /// report their own errors; the finally block clears IsBusy even if one escapes.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> workflow, bool refreshStatus)
+    {
+        if (IsBusy)
+        {
+            _soundService.PlayErrSfx();
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await workflow();
+            if (refreshStatus)
+                await RefreshStatusAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Hides the feature and branch controls and disables submit and view; project name, status and
     /// branch text keep their last values.
     /// </summary>
@@ -724,7 +829,7 @@
 
     /// <summary>
     /// Status starts as the raw CurrOperation value, and InitializeAsync replaces it right after
-    /// through UpdateStatusAsync.
+    /// through the status refresh.
     /// </summary>
     private void UpdateUIWithProjectInfo(ProjectInfo info)
     {
